When the invoice has been registered but cannot be printed, the service recording form leaves the user stuck. With no valid printer the button stays live, and a second click registers the same invoice again under a new serial number. When printing throws, the button is disabled and the form cannot print at all. After registration, the same button should only print the already registered invoice, as often as needed, with an adjustable copy count. It should say so, and the choices already recorded should be locked. The form still closes after a successful print.

The click handler does two quite different jobs in one pass. It registers the invoice through Adattar.ChangeDatabase, which hands back the serial number and identifier, and then it prints. The first job must happen once per invoice. The second can fail for ordinary reasons, such as a missing printer, and ought to be repeatable. The present code has no memory of having finished the first job, so it cannot offer the second one alone.

The two failure paths behave differently today, and neither is good. If the default printer is not valid, flag becomes false, the user is told that the invoice is saved and to try printing a little later, and nothing else happens. The button bii is still enabled, so the obvious way to follow that advice is to click it again. That click starts the handler from the top, collects the items again and registers another invoice.

If printing throws, the catch block goes the other way and sets bii.Enabled to false. That prevents the duplicate, but it also removes the only control in this handler that could print the invoice. The form stays open with nothing useful left to do, and the user has to find the invoice somewhere else to get it on paper.

Take a copy count of 2 and no valid printer. Under the present lines num is 2, the printer check fails, flag is false and the form stays open. The user sets up a printer and clicks again: a second invoice is registered with its own Sorszam, and that one gets printed. Under the new lines the first click ends with the same message, but the form remembers the registered invoice. The second click goes straight to printing, calls EmulatorSite.ChangeDatabase with the same object and num 2, runs Adattar.EditForm and closes.

So I want the form to hold the registered invoice in a field, set as soon as Sorszam and Azonosito are written onto it. The handler looks at that field before anything else. The check has to come before the call that collects the items, because that call reads the fake-recording flag and probably touches shared state, and none of that should run again for an invoice that already exists.

The simplest alternative is to disable bii on the missing printer path too. That would stop the duplicate, but it contradicts the message, which tells the user to try again. A separate reprint button would also work, but it would need room in a panel that is already crowded, and for most users it would sit there unused. Reusing bii with the caption "Számla nyomtatása" keeps one action at a time on offer and makes the changed meaning visible.

The printing part moves into its own method so that the first attempt and every later one take the same path. It reads peldanyszamUpDown each time, so the user can lower the number of copies before retrying. Zero copies keeps its present meaning: the printer check is skipped and the print call still runs with num 0. On success the form closes; on either failure the method shows the same text as now and returns, leaving bii enabled.

Once the invoice is registered, the payment method, the fake-recording box, the block-print box and the location in bil no longer influence it. Leaving them editable would suggest that a retry picks up a new choice, which it does not. I disable those four and leave only the copy count usable. Someone might like to switch from block to A4 printing on a retry, but the print type is set on the invoice before it is registered, so altering it afterwards could make the paper disagree with the stored record.

The cash step sits between registration and printing. I set the field before it, so if the PaneFactory dialog throws, the outer catch reports the error and the next click prints instead of registering again. The price is that the payment dialog does not come back on that click, so the payment would have to be entered by some other route. I consider a duplicated invoice the worse outcome. In the normal case the dialog has already run by the time a print fails, and a retry must not ask for the money twice.

The printer check now lies inside the same try block as the print call. Today an exception from that check would reach the outer catch; afterwards it is reported as a printing error. That is the more accurate description, and it matters because a retry does not run inside the outer try. One limitation remains: if the print succeeds but Adattar.EditForm throws, the retry prints the invoice once more. The two calls share one try block today as well, and I keep them together because I would need to check what EditForm records before separating them.

Nothing changes for code that opens the form. The constructor keeps its signature, and PackageEventArgs opens this form through MDIShow with the invoice as its only argument, which goes on working. All the new state is private and belongs to one form instance, so opening the form again for another invoice starts clean in registration mode.

A test should pin down that registration happens exactly once however many clicks follow. The useful cases are no printer followed by a good one, a print call that throws and then succeeds, and a copy count changed from 2 to 1 between attempts, where the second print must receive 1 and the same Sorszam. A cash invoice should show its payment dialog once across two attempts. Finally, a failure before registration completes must leave the field unset and the caption unchanged, so that the next click still registers. These steps depend on dialogs and a printer, so they will probably be checked by hand.

@@ -5,7 +5,8 @@
  * them from the invoice in bie and from the location selected in bil. The click handler reads
  * those controls in a fixed order: it collects the items, builds the invoice object, picks a
  * warehouse when the user's differs, registers the invoice to get a serial number and identifier,
- * then prints. It closes only if every step after registering succeeds.
+ * then prints. It closes only if every step after registering succeeds. Once the invoice is
+ * registered the same button only prints it, so a failed print can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
 
         private void rogzitesButton_Click(object sender, EventArgs e)
         {
+            // An earlier click has already registered the invoice; only printing is left, so the
+            // items are not collected and nothing is registered again.
+            if (this.rogzitettSzamla != null)
+            {
+                this.SzamlaNyomtatasa();
+                return;
+            }
             // The inherited ChangeDatabase returns the items for the invoice, taking the
             // fake-recording flag; an empty list skips everything and shows the message at the end
             // instead.
@@ -163,6 +171,14 @@
                     ContextType changeType = Adattar.ChangeDatabase(szamla);
                     szamla.Sorszam = changeType.EditForm;
                     szamla.Azonosito = changeType.ChangeDatabase;
+                    // From here on the button only prints. The choices already recorded are locked;
+                    // the copy count stays adjustable for a repeated print.
+                    this.rogzitettSzamla = szamla;
+                    this.bii.Text = "Számla nyomtatása";
+                    this.fizetesiModComboBox.Enabled = false;
+                    this.fakeRogzitesCheckBox.Enabled = false;
+                    this.blokkNyomtatasCheckBox.Enabled = false;
+                    this.bil.Enabled = false;
                     // Only cash invoices open the PaneFactory dialog; its result is not inspected,
                     // so the flow continues whatever the user chose there.
                     if (szamla.FizetesiMod == FizetesiMod.Keszpenz)
@@ -170,43 +186,7 @@
                         PaneFactory paneFactory = new PaneFactory(szamla, false);
                         DialogResult dialogResult2 = paneFactory.ShowDialog();
                     }
-                    // With zero copies the printer check is skipped and printing still runs with
-                    // num 0.
-                    int num = Convert.ToInt32(this.peldanyszamUpDown.Value);
-                    bool flag = true;
-                    if (num > 0)
-                    {
-                        PrintDocument printDocument = new PrintDocument();
-                        // Without a valid default printer flag stays false: the invoice is already
-                        // registered, but neither printing nor Adattar.EditForm runs and the form
-                        // stays open.
-                        if (!printDocument.PrinterSettings.IsValid)
-                        {
-                            MainWindow.eya("Nincs nyomtató! Számla mentve, kissé idő múlva próbálja a kiírást");
-                            flag = false;
-                        }
-                    }
-                    if (flag)
-                    {
-                        try
-                        {
-                            // Adattar.EditForm runs only after printing returns; if printing
-                            // throws it is skipped.
-                            EmulatorSite.ChangeDatabase(szamla, num, true, false);
-                            Adattar.EditForm(szamla);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Disabling bii both keeps the form open through the check below and
-                            // stops another click from registering the invoice a second time.
-                            MainWindow.eya("Nyomtatási hiba: még mindig kész a számla! Hiba: " + ex.Message);
-                            this.bii.Enabled = false;
-                        }
-                        if (this.bii.Enabled)
-                        {
-                            base.Close();
-                        }
-                    }
+                    this.SzamlaNyomtatasa();
                 }
                 catch (Exception ex2)
                 {
@@ -219,6 +199,32 @@
             MainWindow.eya("Nem lehet ezzel a Garanciális időszakkal számlázó számlát készíteni!");
         }
 
+        // Prints the registered invoice and closes the form. On failure the form stays open and
+        // the next click comes back here.
+        private void SzamlaNyomtatasa()
+        {
+            try
+            {
+                // With zero copies the printer check is skipped and printing still runs with num 0.
+                int num = Convert.ToInt32(this.peldanyszamUpDown.Value);
+                if (num > 0 && !new PrintDocument().PrinterSettings.IsValid)
+                {
+                    MainWindow.eya("Nincs nyomtató! Számla mentve, kissé idő múlva próbálja a kiírást");
+                    return;
+                }
+                // Adattar.EditForm runs only after printing returns; if printing throws it is
+                // skipped.
+                EmulatorSite.ChangeDatabase(this.rogzitettSzamla, num, true, false);
+                Adattar.EditForm(this.rogzitettSzamla);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.eya("Nyomtatási hiba: még mindig kész a számla! Hiba: " + ex.Message);
+                return;
+            }
+            base.Close();
+        }
+
         private readonly NumericUpDown peldanyszamUpDown = new NumericUpDown();
 
         private readonly CheckBox blokkNyomtatasCheckBox = new CheckBox();
@@ -228,5 +234,8 @@
         private readonly ComboBox fizetesiModComboBox = new ComboBox();
 
         private readonly CheckBox fakeRogzitesCheckBox = new CheckBox();
+
+        // The invoice once it has been registered; null until then.
+        private RegistrySite rogzitettSzamla = null;
     }
 }
